Opening the capture device is the weak part of the scripture listen check. If the caller cancels while the device is still opening, nothing happens until the open finishes or its time limit runs out, and a hung open is then reported as a timeout instead of a cancellation. If the open itself fails, the caller gets an AggregateException wrapped around the real error. Cancelling during the open should take effect promptly and surface as a cancellation, and open failures should arrive as they were thrown. Once a check is over, late audio must not move the level meter. The timeout should still carry the device id.

The opening phase nests two pool tasks. The inner one calls ScriptureCaptureHub.Listen, and the outer one blocks on it with start.Wait(OpenLimit). That wait is given a duration but no token, so once it begins, cancellation has no influence on it. The outer Task.Run does receive the token, but this only prevents the delegate from starting; it does not interrupt a delegate that is already running. The settings form passes life.Token, which is probably cancelled when the form goes away, so this is an ordinary moment to cancel.

The failure path has a quieter fault. The comment above start.GetAwaiter().GetResult() says it rethrows a failure from Listen, but a faulted task never gets that far: Wait itself throws, and it throws an AggregateException. Suppose Listen throws an InvalidOperationException for device "mic-1". Today the blocking wait wraps it, the outer task faults with the wrapper, and awaiting the outer task removes only the outer layer, so HearAsync throws an AggregateException with the real error inside. With an awaited open, the same input gives the InvalidOperationException directly, and that is what the comment already promises.

The smallest remedy would be to pass the token to Wait as well. That would fix the delay, but it would keep a pool thread blocked for the whole open and leave the wrapping in place, and the cancelled path would then need its own cleanup for an open that finishes late. I prefer to make the open asynchronous in a small private method: start Listen on the pool, start a delay of OpenLimit tied to the same token, and await whichever finishes first. If the open wins, awaiting it passes on success or the original exception. If the delay wins, the open is abandoned, and a single branch handles both reasons for that. WaitAsync is another candidate, but it throws its own TimeoutException, which I would have to tell apart from one thrown by Listen before attaching the device id.

Take a hung open of "mic-1" whose token is cancelled shortly after it begins. Under the present lines the wait continues until OpenLimit has passed and then throws TimeoutException("mic-1"), even though the caller asked to stop. In the new form the cancelled token completes the delay at once, the token check throws OperationCanceledException, and the timeout line is not reached. Without cancellation, the same hang still ends in TimeoutException("mic-1") after OpenLimit. A token that is cancelled before the call still ends in a cancellation, because Task.Run never runs the open.

Abandoning an open does not stop it. Listen may still succeed later and register the owner after the finally block has already called Unlisten. The timeout path already attaches a continuation that unlistens again, and the cancelled path now needs the same, so I attach it before deciding which exception to throw. Between that late registration and the continuation, the hub can still deliver buffers, and the present callback would report their level to a caller that has moved on. Cancelling early makes that situation more likely, so I add a flag, set under gate in the finally block, that makes the callback drop such buffers. The level is now reported after the samples are stored and outside the lock, so progress code never runs while gate is held. A callback that has already passed the check can still report one last level, which I accept.

Two points outside this method still have to be checked. If Unlisten waits on something that a hung Listen holds, the finally block could still delay a cancellation, just as it could delay the timeout today. And any handler that deliberately catches AggregateException from HearAsync would need to catch the underlying type instead.

Tests should pin four outcomes: a Listen that throws surfaces its own exception type; a blocked Listen with a cancelled token ends in OperationCanceledException well before OpenLimit; a blocked Listen without cancellation gives a TimeoutException whose message is the device id; and a blocked Listen released after the probe has ended leaves no listener behind and reports no level. They probably need a way to stand in for the static hub.

@@ -26,34 +26,25 @@
         // A fresh identity for this probe, so Unlisten removes only this listener and leaves the
         // live hub's others running.
         var owner = new object();
+        // Set through gate once this probe is over; buffers that still arrive are dropped.
+        var ended = false;
         try
         {
-            await Task.Run(() =>
+            await OpenAsync(() => ScriptureCaptureHub.Listen(owner, deviceId, (buffer, loud) =>
             {
-                cancellationToken.ThrowIfCancellationRequested();
-                var start = Task.Run(() =>
+                lock (gate)
                 {
-                    ScriptureCaptureHub.Listen(owner, deviceId, (buffer, loud) =>
-                    {
-                        level?.Report(loud);
-                        lock (gate) samples.AddRange(buffer);
-                    });
-                }, cancellationToken);
-                // Waits at most OpenLimit for the device to start; a hung open surfaces as
-                // TimeoutException carrying the device id.
-                if (!start.Wait(OpenLimit))
-                {
-                    start.ContinueWith(_ => ScriptureCaptureHub.Unlisten(owner), TaskScheduler.Default);
-                    throw new TimeoutException(deviceId);
+                    if (ended) return;
+                    samples.AddRange(buffer);
                 }
-                // Rethrows any failure from Listen itself once it has finished within the limit.
-                start.GetAwaiter().GetResult();
-            }, cancellationToken).ConfigureAwait(false);
+                level?.Report(loud);
+            }), owner, deviceId, cancellationToken).ConfigureAwait(false);
             await Task.Delay(ListenFor, cancellationToken).ConfigureAwait(false);
         }
         finally
         {
             // Runs even on cancel or timeout so the hub never keeps calling back into this probe.
+            lock (gate) ended = true;
             ScriptureCaptureHub.Unlisten(owner);
         }
         float[] captured;
@@ -63,4 +54,20 @@
         if (captured.Length == 0) return string.Empty;
         return await transcriber.TranscribeAsync(captured, cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>Opens on a pool thread; a hung open surfaces as TimeoutException carrying the device id.</summary>
+    private static async Task OpenAsync(Action listen, object owner, string deviceId, CancellationToken cancellationToken)
+    {
+        var start = Task.Run(listen, cancellationToken);
+        var limit = Task.Delay(OpenLimit, cancellationToken);
+        if (await Task.WhenAny(start, limit).ConfigureAwait(false) == limit)
+        {
+            // The open may still succeed later, so its listener is removed whenever it finishes.
+            _ = start.ContinueWith(_ => ScriptureCaptureHub.Unlisten(owner), TaskScheduler.Default);
+            cancellationToken.ThrowIfCancellationRequested();
+            throw new TimeoutException(deviceId);
+        }
+        // Rethrows any failure from Listen itself, as it was thrown.
+        await start.ConfigureAwait(false);
+    }
 }
